The installment, CH status and CH support list dropdowns can only be filled, not opened on a particular entry. A page that already knows the stored value has to search the list and mark the item itself. Let callers give the value to preselect while filling; existing calls must behave as they do today.

FillInstallmentDdl, FillCHStatusDdl and FillCHSupListDdl each take a List<SelectListItem> and return void, so a caller has no way to say which entry should be selected. Elsewhere in the program getSelectListItemsWithCode already accepts a selectedValue, while a controller calls FillInstallmentDdl with just model.QuarterList. Any page that wants an entry marked must therefore loop over the filled list and set Selected by hand.

The obvious step is an additional parameter on the three interface members, but the CoreUtil class implements ICoreUtil and would stop compiling until it matched. A default interface method would avoid that, but it needs a language version and runtime that I would still have to check. I prefer extension methods on ICoreUtil with the same three names and a second selectedValue argument. They call the existing member first and then set the selection, so one-argument calls still bind to the interface. The header comment says that any change here must be matched in every implementing class, which is not true of extension methods, so I correct it as well.

The selection compares Value exactly. If nothing matches, every Selected flag stays as the filler left it, so an unknown value does not wipe out a default. If something matches, only the first matching item ends up selected, even when the filler had marked another or when two items share a Value. A null selectedValue matches the first item whose Value is null, if there is one. Files that name ICoreUtil by its full name need a using for Utility.Core.Interface to call the new overloads.

Suppose a filler produces items with the values "1", "2" and "3", with "1" marked as selected. Today a caller gets exactly that list, whatever value it has stored. With selectedValue "3", the item "3" is selected and "1" no longer is; with "9", item "1" stays selected. Tests should pin down both cases for each of the three methods, using a stub ICoreUtil, and also the duplicate Value case. Views that take the selected entry from the bound model probably ignore Selected, so this helps those that rely on the flag.

@@ -2,8 +2,9 @@
  * Declares the contract for a set of ASP.NET Core MVC helpers that an implementing class provides:
  * turning application errors into messages and model-state entries, sending files, building
  * dropdown lists, reading jQuery DataTables sort settings, rendering views to strings, and showing
- * or printing reports. Callers depend only on these signatures, so any change here must be matched
- * in every implementing class. Several members hand back extra results through ref and out
+ * or printing reports. Callers depend only on these signatures, so any change to the interface must
+ * be matched in every implementing class; the extension methods after it are built on its members
+ * and need no such match. Several members hand back extra results through ref and out
  * parameters instead of the return value.
  */
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
         List<SelectListItemVo> getJurisdictionSelectListItemsWithOutCode(CdJurDto[] jurisdictionDtos, bool addEmptyEntry, string EmptyEntryText = "");
         string RenderViewToString(Controller controller, string viewName, object model, bool isPartial = true);
 
+        // To preselect an entry while filling, use the overloads in CoreUtilExtensions.
         void FillInstallmentDdl(List<SelectListItem> InstallmentDdl);
         void FillCHStatusDdl(List<SelectListItem> InstallmentDdl);
         void FillCHSupListDdl(List<SelectListItem> SupListDl);
@@ -65,4 +67,25 @@
         void DoWebProLogicForIrpOO(bool ispopup, bool isOO, object model, WebSessionContext context);
         void DoWebProLogicForAuditTracking(object model, WebSessionContext context);
     }
+
+    /// <summary>
+    /// Dropdown fillers that also select the first entry whose Value equals selectedValue.
+    /// Without such an entry the selection stays as the filler left it.
+    /// </summary>
+    public static class CoreUtilExtensions
+    {
+        public static void FillInstallmentDdl(this ICoreUtil coreUtil, List<SelectListItem> InstallmentDdl, string selectedValue) => fillAndSelect(coreUtil.FillInstallmentDdl, InstallmentDdl, selectedValue);
+        public static void FillCHStatusDdl(this ICoreUtil coreUtil, List<SelectListItem> InstallmentDdl, string selectedValue) => fillAndSelect(coreUtil.FillCHStatusDdl, InstallmentDdl, selectedValue);
+        public static void FillCHSupListDdl(this ICoreUtil coreUtil, List<SelectListItem> SupListDl, string selectedValue) => fillAndSelect(coreUtil.FillCHSupListDdl, SupListDl, selectedValue);
+
+        private static void fillAndSelect(System.Action<List<SelectListItem>> fill, List<SelectListItem> ddl, string selectedValue)
+        {
+            fill(ddl);
+            SelectListItem match = ddl.Find(item => item.Value == selectedValue);
+            if (match != null)
+            {
+                ddl.ForEach(item => item.Selected = item == match);
+            }
+        }
+    }
 }
